CentralPoolGenerator places its rooms without regard to the pool, and the pool is then carved straight through them. Rooms near the centre end up as slivers on the waterline or vanish entirely, although they still count towards the requested number. Level authors should be able to ask for a clear strip between water and rooms, given in cells as an optional last constructor argument. It should work with and without room overlap, and a room that finds no suitable spot should be skipped. Leaving the argument out, or passing 0, must generate levels exactly as today.

The generator works in two stages that know nothing of each other. Rooms go down first, one after another, and then every cell within poolRadius of the centre, measured by CheckDistance, becomes Flyable. The header comment says it outright: the pool overwrites any room cells inside it. The order is sensible for guaranteeing a whole pool, but a room drawn near the middle is spent on cells that are about to be replaced.

What survives is rarely a room. A square that lies wholly within the radius disappears, and one that straddles the edge is left as a ragged strip against the water. Each has used up one turn of the placement loop, so the finished level shows fewer proper rooms than roomNumber suggests. Nothing in the constructor lets an author ask for anything else, as it takes only a radius for the pool.

DesertDragonDungeon builds its level with a 20 by 20 grid, rooms of 2 to 4 cells, overlap allowed and a radius of 4. The pool centre is then (10, 10). Take a room at roomX 12, roomY 10 with wh 4. Assuming CheckDistance gives the plain cell count along a straight row, its cells at (12, 10), (13, 10) and (14, 10) are 2, 3 and 4 away and turn into water, while (15, 10) is 5 away and stays as a leftover.

With a margin of 1 the same square is refused, because (12, 10) is 2 away and the limit becomes poolRadius plus poolMargin, which is 5. A new size and position are drawn instead. A room of 2 cells at roomX 16, roomY 9 is accepted, since its nearest cell in that row is 6 from the centre. The cell at distance 5 stays free of rooms, which is the strip the author asked for. With a margin of 2 the limit is 6 and that room is refused too.

The cheapest alternative is to carve a second, Passable ring around the water after the rooms are down. That does produce a shore, but it cuts rooms just as the pool does, only further out, and it wastes even more of them. Carving the pool before the rooms doesn't help by itself either, because placement would still need to know where the water is. The cause is where rooms are put, so placement is the right stage to change.

I want one integer and not a flag plus a width. Zero means no strip and keeps the present behaviour, and any value from 1 up is the width of the strip. The cost is that an author can't ask for rooms that touch the water yet are never cut by it; I accept that for a simpler constructor. The parameter goes last with a default of 0, so the existing seven-argument call compiles unchanged. A negative value falls under the same test as 0 and also means no strip.

The check itself belongs in one private method, TouchesPoolMargin, which walks the cells of a square and returns true at the first one too close to the centre. It uses CheckDistance, the measure the pool is defined by, so the strip follows the pool's outline whatever metric that is. A hand-written distance formula could disagree with the carving at the diagonals. The centre moves into PoolCenter, so the check and the carving can't drift apart on how the halves are rounded.

Without overlap, the search loop already resets interupt on each pass and repeats while it stays true. Starting each pass from the pool check instead of from false is enough: a spot on the water counts as taken, just like one on another room. I test the room's own cells and not the wider window that loop uses, because that window reaches one cell past the room on the high sides only. Using it would make the strip lopsided.

With overlap allowed there is no search at all, as the branch goes directly to clearing a ring and filling the square. It needs a bounded retry of its own, and I give it 150 attempts. Each redraw picks the size again as well as the position, so a smaller room gets a chance where a large one can't fit. Positions run from 0 to xBlocks - wh, and likewise for y, so the square always stays on the grid and may still use the outer columns.

The retry can fail, for instance when the pool and its margin fill the grid. The room must then be skipped before the ring around it is cleared, otherwise a room that never appears would still cut into its older neighbours. Hence the second check after the loop and the continue. It also covers the case where the very last attempt succeeds, which a test of the counter alone would wrongly treat as a failure.

Compatibility rests on the random sequence as much as on the cells. With poolMargin at 0 the helper returns false before looking at anything, the overlap loop never runs and no additional Random call is made, so a fixed seed yields the same level as now. One assumption still has to be checked: that CheckDistance is pure arithmetic. A retried room nearly as large as the grid could hand it a cell just outside the bounds.

A test should fix the seed and compare the grid from the seven-argument constructor with that from an explicit 0, cell by cell. With a margin of 1 or 2, in both overlap modes, no Destructible cell may have a CheckDistance from the centre of poolRadius plus the margin or less, while the pool keeps its full shape. A last case should use a margin large enough to cover the whole grid and confirm that Generate finishes with no rooms placed.

@@ -1,8 +1,11 @@
 /*
  * Builds a level of square Destructible rooms on a Passable grid, then turns every cell within
  * poolRadius of the centre, by CheckDistance, into Flyable. The constructor stores room count,
- * size limits, overlap mode and pool radius. Generate resets the grid, places up to roomNumber
- * rooms one after another, and then carves the pool, which overwrites any room cells inside it.
+ * size limits, overlap mode, pool radius and pool margin. Generate resets the grid, places up to
+ * roomNumber rooms one after another, and then carves the pool. With a pool margin of 0 the pool
+ * overwrites any room cells inside it. With 1 or more, a room is placed only where all its cells
+ * are farther from the centre than poolRadius plus the margin, and is skipped if no such spot is
+ * found.
  * Before each room, a CountDirt reading below a size-based limit wipes the whole grid back to
  * Passable, so later rooms can replace earlier ones.
  */
@@ -14,8 +17,12 @@
     private int maxRoomSize;
     private int minRoomSize;
     private int poolRadius;
+    private int poolMargin;
     private bool roomOverlap;
-    public CentralPoolGenerator( int _roomNumber, int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap, int _poolRadius )
+
+    // _poolMargin is the number of cells to keep free of rooms around the pool. At 0 rooms are
+    // placed without regard to the pool, which may then cut into them.
+    public CentralPoolGenerator( int _roomNumber, int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap, int _poolRadius, int _poolMargin = 0 )
     {
         roomNumber = _roomNumber;
         maxRoomSize = _maxRoomSize;
@@ -28,6 +35,7 @@
 
         roomOverlap = _roomOverlap;
         poolRadius = _poolRadius;
+        poolMargin = _poolMargin;
         xBlocks = _xBlocks;
         yBlocks = _yBlocks;
     }
@@ -106,7 +114,9 @@
                 while( interupt && iterator > 0 )
                 {
                     iterator--;
-                    interupt = false;
+                    // A spot on the pool or its margin counts as taken. Only the room's own cells
+                    // are tested here, so the margin is equally wide on every side.
+                    interupt = TouchesPoolMargin( roomX, roomY, wh );
 
                     // The checked window runs from roomX to roomX + wh inclusive, one cell past
                     // the room on the high-x and high-y sides only. A new room can therefore sit
@@ -175,6 +185,24 @@
             }
             else //--- Overlap OK
             {
+                //--- Move the room off the pool and its margin, if a margin is wanted.
+                int attempts = 150;
+                while( attempts > 0 && TouchesPoolMargin( roomX, roomY, wh ) )
+                {
+                    attempts--;
+                    wh = Random.Range( minRoomSize, maxRoomSize + 1 );
+
+                    // Same ranges as the first draw, so the square always fits the grid.
+                    roomX = Random.Range( 0, 1 + xBlocks - wh );
+                    roomY = Random.Range( 0, 1 + yBlocks - wh );
+                }
+
+                //--- No suitable spot, so skip this room before it cuts into older ones.
+                if( TouchesPoolMargin( roomX, roomY, wh ) )
+                {
+                    continue;
+                }
+
                 GridPos gp = new GridPos();
                 // The one-cell ring is cleared to Passable first, in bounds only, so any older
                 // room overlapping the ring is cut back before the new square is filled.
@@ -205,7 +233,7 @@
         }
 
         // Clear out the water
-        GridPos poolPos = new GridPos( xBlocks / 2, yBlocks / 2 ); //--- Round down center
+        GridPos poolPos = PoolCenter();
         GridPos checkPos = new GridPos();
         for( int x = 0; x < xBlocks; x++ )
         {
@@ -226,4 +254,37 @@
         // The base position is returned untouched.
         return exitPos;
     }
+
+    // Centre cell of the pool, shared by the room placement and the carving.
+    private GridPos PoolCenter()
+    {
+        return new GridPos( xBlocks / 2, yBlocks / 2 ); //--- Round down center
+    }
+
+    // True if any cell of the given square lies in the pool or in the margin around it. Always
+    // false without a margin.
+    private bool TouchesPoolMargin( int _roomX, int _roomY, int _size )
+    {
+        if( poolMargin < 1 )
+        {
+            return false;
+        }
+
+        GridPos poolPos = PoolCenter();
+        GridPos checkPos = new GridPos();
+        for( int x = _roomX; x < _roomX + _size; x++ )
+        {
+            for( int y = _roomY; y < _roomY + _size; y++ )
+            {
+                checkPos.x = x;
+                checkPos.y = y;
+                if( gridLevel.CheckDistance( poolPos, checkPos ) <= poolRadius + poolMargin )
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
